The code model check accepts iterator code that C# forbids. A `yield return` or `yield break` inside a finally clause passes as long as its own tokens and expression are in place, and so does a `yield return` inside a catch clause. The mistake then surfaces only when the written source is compiled, far from the model that caused it. Such trees should fail the check with an `InvalidOperationException` whose message says which clause is at fault, at any nesting depth. `yield break` in a catch clause is legal and must still pass. Yields directly in try blocks are out of scope.

The two yield overloads look only at the parts of their own node. `Visit(IYieldReturnStatement)` checks the yield and return tokens, the expression and the semicolon, then calls `VisitChildren`. `Visit(IYieldBreakStatement)` checks its tokens and does the same. Neither asks where the statement stands, so a well-formed yield is accepted in every position, including positions where the language does not allow one.

C# has two plain rules here. No yield statement of either form may stand in a finally clause, and a `yield return` may not stand in a catch clause. A `yield break` in a catch clause is fine. A tree that breaks either rule has all its tokens in order, which is why nothing stops it today. Someone building a model by hand learns about it from the compiler, after the source has been written out.

The cause is that the clause overloads leave no trace for what is below them. `Visit(ISpecificCatchClause)`, `Visit(IGeneralCatchClause)` and `Visit(IFinallyClause)` each finish with `VisitChildren(node, this)`. The same visitor instance therefore goes down into the block, but it carries no record of having passed through a clause. By the time a yield overload runs, the fact it needs is gone.

Since the instance is shared along the walk, the smallest remedy is to let it remember. I keep two private counts, one for enclosing catch clauses and one for enclosing finally clauses. Each clause overload raises its count just before its child walk and lowers it afterwards. The yield overloads then read the counts. Specific and general catch clauses share one count, because the rule makes no difference between them.

I prefer this to looking upwards from the yield node. That would need some parent link on the node, and nothing in these overloads uses one, so I would be relying on a guess about the node interfaces. Searching downwards from each clause for yield statements is possible too, but it would mean a second traversal beside the one `VisitChildren` already performs, and nested clauses would be searched repeatedly.

Counts rather than flags matter for nesting. Take a finally clause whose block holds another try with its own finally. With a boolean, leaving the inner clause would clear the mark, and a yield placed after the inner try but still in the outer finally would slip through. With a count the value goes 0, 1, 2, back to 1, and the later yield is still seen as enclosed.

The lowering has to sit in a `finally` block. Checks further down may throw, and the new ones certainly do. If the count stayed at 1 after a failed walk, the next tree given to the same instance would have perfectly legal yields refused. With the `try`/`finally` around each child walk, both counts are back to what they were before the clause was entered, whatever happens below.

Take `try { Work(); } finally { yield return 1; }`. Under the present lines the finally overload checks its keyword and block, the walk reaches the yield, its three tokens and the expression are there, and the tree passes. Under the new lines the finally count is 1 when the yield is reached, so after its token checks the overload throws `InvalidOperationException` with the message "A yield statement cannot appear inside a finally clause."

Now take `catch (Exception) { yield break; }`. The catch count is 1 and the finally count is 0. The break form consults only the finally count, so the statement passes exactly as it does now. Change the body to `yield return 1;` and the catch count is consulted as well, giving "A yield return statement cannot appear inside a catch clause." If that catch clause sits within an outer finally, even the `yield break` is refused, which is right, because it is still inside the finally.

When both counts are above zero for a `yield return`, the finally rule is tested first, so its message wins. That is the stricter rule, and moving the statement out of the catch clause alone would not make it legal. I place the new checks after the existing token and expression checks and before the child walk. A yield with a missing token is therefore still dealt with by the same helper first, and only a statement that gets past those checks is judged by its position.

For the error itself I throw directly. The existing helpers are about a token of the wrong type or an absent child node, and passing a perfectly good token to one of them just to provoke a failure would give a misleading report. `InvalidOperationException` fits, since the verdict depends on where the walk currently is and not on the node alone. Whether callers catch a narrower exception type around this check still has to be confirmed. The type comes from `System`, so that namespace is imported at the top.

Anonymous functions need no special handling. A lambda body inside a finally clause could not legally contain a yield anyway, so refusing it there wrongs nobody. Local functions would be different, because one declared inside a finally clause may be an iterator of its own. The node kinds here probably belong to a language version that predates them. If such a node were ever added, its overload would have to set both counts aside for the duration of its body.

Two limits are worth stating. C# also forbids `yield return` in a try block that has catch clauses, but that depends on the try statement, whose overload lives in another part of this class, so I leave it alone. The counts also make the visitor stateful during a walk. That is harmless for one walk at a time, but if one instance is probably shared between threads somewhere, that use would need checking. A walk that starts at a yield node itself sees both counts at zero and passes.

Tests should pin down the table of cases: both yield forms in a finally clause are refused, `yield return` is refused in a specific and in a general catch clause, and `yield break` passes in both. One case should put a yield after a nested try within a finally block, to hold the counting in place. Another should run a failing tree and then a legal iterator through the same instance, proving that the counts come back to zero. A last one should check that a yield following the whole try statement still passes.

@@ -7,8 +7,13 @@
  * Every overload then calls VisitChildren(node, this), so a node's own parts are handled before
  * the walk goes down into its children with the same visitor instance. The last string argument of
  * each helper call is produced by StringDecoder.DecodeBase64Text at the call site.
+ *
+ * The catch and finally overloads also count themselves as enclosing clauses while their children
+ * are walked, so that the yield overloads can reject a yield statement in a clause where C# does
+ * not allow one.
  */
 using SharpRecognize;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +22,18 @@
 {
     internal partial class CodeModelTokenWriter : ICodeModelVisitor
     {
+        /// <summary>
+        /// The number of catch clauses, specific or general, around the node being visited. It is
+        /// raised only while the children of such a clause are walked.
+        /// </summary>
+        private int enclosingCatchClauses;
+
+        /// <summary>
+        /// The number of finally clauses around the node being visited. It is a count and not a
+        /// flag, so that leaving a nested finally clause does not hide the outer one.
+        /// </summary>
+        private int enclosingFinallyClauses;
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this overload into its caller, so it keeps its
         /// own stack frame; every overload in this file carries the same attribute.
@@ -86,7 +103,17 @@
             ReportMissingNode(node, (ICodeModelNode)GetSpecificCatchClauseType(node), StringDecoder.DecodeBase64Text("VAB5AHAAZQA="));
             ValidateToken(node, (IToken)GetSpecificCatchClauseRightParenthesisToken(node), TokenType.RightParenthesis, StringDecoder.DecodeBase64Text(""));
             ReportMissingNode(node, (ICodeModelNode)GetSpecificCatchClauseBlock(node), StringDecoder.DecodeBase64Text(""));
-            VisitChildren(node, this);
+            // The count is raised for the child walk only, and the finally block restores it even
+            // if a check throws further down.
+            enclosingCatchClauses++;
+            try
+            {
+                VisitChildren(node, this);
+            }
+            finally
+            {
+                enclosingCatchClauses--;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,7 +123,17 @@
             // block node are passed on.
             ValidateToken(node, (IToken)GetGeneralCatchClauseCatchToken(node), TokenType.Catch, StringDecoder.DecodeBase64Text("QwBhAHQAYwBoAFQAbwBrAGUAbgA="));
             ReportMissingNode(node, (ICodeModelNode)GetGeneralCatchClauseBlock(node), StringDecoder.DecodeBase64Text(""));
-            VisitChildren(node, this);
+            // A general clause shares its count with the specific ones, because the rule for
+            // yield return is the same in both.
+            enclosingCatchClauses++;
+            try
+            {
+                VisitChildren(node, this);
+            }
+            finally
+            {
+                enclosingCatchClauses--;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,7 +143,17 @@
             // its block node.
             ValidateToken(node, (IToken)GetFinallyClauseFinallyToken(node), TokenType.Finally, StringDecoder.DecodeBase64Text(""));
             ReportMissingNode(node, (ICodeModelNode)GetFinallyClauseBlock(node), StringDecoder.DecodeBase64Text(""));
-            VisitChildren(node, this);
+            // Finally clauses have a count of their own, because they rule out yield break as well
+            // as yield return.
+            enclosingFinallyClauses++;
+            try
+            {
+                VisitChildren(node, this);
+            }
+            finally
+            {
+                enclosingFinallyClauses--;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +165,10 @@
             ValidateToken(node, (IToken)GetYieldReturnReturnToken(node), TokenType.Return, StringDecoder.DecodeBase64Text("UgBlAHQAdQByAG4AVABvAGsAZQBuAA=="));
             ReportMissingNode(node, (ICodeModelNode)GetYieldReturnExpression(node), StringDecoder.DecodeBase64Text("RQB4AHAAcgBlAHMAcwBpAG8AbgA="));
             ValidateToken(node, (IToken)GetYieldReturnSemicolonToken(node), TokenType.Semicolon, StringDecoder.DecodeBase64Text(""));
+            // The position is judged after the statement's own parts. The finally rule comes first
+            // because it is the stricter of the two.
+            RejectYieldInsideFinallyClause();
+            RejectYieldReturnInsideCatchClause();
             VisitChildren(node, this);
         }
 
@@ -129,7 +180,33 @@
             ValidateToken(node, (IToken)GetYieldBreakYieldToken(node), TokenType.Yield, StringDecoder.DecodeBase64Text("WQBpAGUAbABkAFQAbwBrAGUAbgA="));
             ValidateToken(node, (IToken)GetYieldBreakBreakToken(node), TokenType.Break, StringDecoder.DecodeBase64Text("QgByAGUAYQBrAFQAbwBrAGUAbgA="));
             ValidateToken(node, (IToken)GetYieldBreakSemicolonToken(node), TokenType.Semicolon, StringDecoder.DecodeBase64Text(""));
-            VisitChildren(node, this);
+            // "yield break;" is legal in a catch clause, so only the finally rule applies to it.
+            RejectYieldInsideFinallyClause();
+            VisitChildren(node, this);
+        }
+
+        /// <summary>
+        /// Throws if the walk is currently inside a finally clause, where neither form of yield
+        /// statement is allowed.
+        /// </summary>
+        private void RejectYieldInsideFinallyClause()
+        {
+            if (enclosingFinallyClauses > 0)
+            {
+                throw new InvalidOperationException("A yield statement cannot appear inside a finally clause.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the walk is currently inside a catch clause, where yield return is not
+        /// allowed.
+        /// </summary>
+        private void RejectYieldReturnInsideCatchClause()
+        {
+            if (enclosingCatchClauses > 0)
+            {
+                throw new InvalidOperationException("A yield return statement cannot appear inside a catch clause.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
